When both the store and the priority are missing, the store form complains only about the store, so the user discovers the priority problem on a second attempt. A zero priority is also called "not filled" although it is a number. Report every problem at once, and say that priority must be above zero.

Validate stops at the first failing field. If storeSelector is empty, it sets the message for lblStore and returns false before edtPriority is ever checked. PListForm opens this form for a new store with the isNew argument set to true, and the comment here says zero is the default priority, so an untouched new row probably fails both checks and the user has to press OK twice to learn that. The second message is also misleading: the test is edtPriority.Value <= 0, yet the text says the field is not filled, which does not tell the user what value would be accepted.

I want both checks to run every time, with their messages collected and joined by line breaks. The alternative is to keep the early returns and add a special branch for both fields failing, but that repeats each condition and grows badly with another field. A list keeps each rule in one place. It needs System.Collections.Generic, while Environment.NewLine comes from System, which is already imported. The priority rule gets its own wording, saying the value must be greater than zero; the store keeps its current text.

The out control can name only one field, so it stays with the first failing one: the store if it is empty, otherwise the priority. That matches the present choice. On success both out values are still null and the result is true, so the calling code should need no change; it probably just shows the message and focuses the control, and a two-line text suits a message box.

Take an empty store with priority 0. Today the message is only "Не заполнено поле" with the store label; afterwards that line is followed by one saying the priority field must be greater than zero, and control is still storeSelector. With a chosen store and priority 0, today's text says the priority is not filled; afterwards it states the bound, with control set to edtPriority. A test should pin down those two cases, plus a chosen store with priority 1, which passes with a null message and a null control.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using ralraRex.PList.Data.Models;
@@ -67,27 +68,29 @@
         /// </summary>
         private bool Validate(out string message, out Control control)
         {
-            const string textMessage = "Не заполнено поле '{0}'";
+            const string emptyMessage = "Не заполнено поле '{0}'";
+            const string notPositiveMessage = "Значение поля '{0}' должно быть больше нуля";
+
+            // All problems are reported together; control is the first field that failed.
+            var messages = new List<string>();
+            control = null;
 
             if (storeSelector.ValueIsEmpty)
             {
-                message = string.Format(textMessage, lblStore.Text);
+                messages.Add(string.Format(emptyMessage, lblStore.Text));
                 control = storeSelector;
-                return false;
             }
 
-            // Zero is the default, so it counts as not filled; only positive priorities pass.
+            // Zero is the default, so an untouched priority fails too; only positive ones pass.
             if (edtPriority.Value <= 0)
             {
-                message = string.Format(textMessage, lblPriority.Text);
-                control = edtPriority;
-                return false;
+                messages.Add(string.Format(notPositiveMessage, lblPriority.Text));
+                control = control ?? edtPriority;
             }
 
-            message = null;
-            control = null;
+            message = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
 
-            return true;
+            return messages.Count == 0;
         }
 
         /// <summary>
